Saving a settings file throws away everything in it that is not a setting. Comment lines starting with ";" and empty lines are accepted when the file is read, but they are gone after the next write, so notes people leave beside their settings vanish the first time the program saves. These lines should survive a read and write unchanged and in place. The program should also be able to read and replace the comment above a setting by name: reading an unknown name gives empty text, replacing one is an error, and comment text must never come back as a setting.

The loss happens in two steps. In Read, the loop body only acts on a line that is non-empty and does not start with ";", and there is no branch for the rest, so such a line is read and forgotten. In Write, the loop goes over marrIniValues and emits one line per item, built from the name, the type code and the value. Nothing that Read passes over has a place in that output.

Take a file whose header is followed by "; scanner port", then "ParamId=Port|Type=3|Val=4711", then an empty line, then "; end of list". Under the present lines the list ends up with one item, and writing it gives the header and the Port line. Three of the five lines are gone, without any error and without a single value having changed. That is a poor bargain for a format that goes out of its way to allow comments.

The item class already carries an msComment string that starts out empty, which points to the natural owner: a comment in such a file nearly always describes the setting below it. So I let every item own the comment and empty lines directly above it. Whatever follows the last item has no owner, and for that I keep one extra string on the handler, msTrailingLines.

The obvious alternative is to put comment lines into marrIniValues as entries of their own, in file order. That makes Write simple, but the list is what names are looked up in and what the item loop in Write casts to IniItem, so every place that touches it would have to recognise entries that are not settings. Keeping the list purely for items leaves the lookups alone and still preserves the order.

Another way would be for Write to reopen the old file and merge the new values into it. I reject that because Write would then depend on the file still being there and still matching what was read, and a failure halfway would be much harder to reason about. Holding the lines in memory costs little for a settings file.

The storage form needs some care because an empty line is real content. If I joined lines with a separator, one empty line and no line at all would both be the empty string. I therefore end every stored line with a line feed: the empty string means nothing there, and a lone line feed means one empty line. Splitting on the line feed always leaves an empty last part, which the output loop leaves out.

In Read I collect straight into msTrailingLines. When an item has been parsed, it takes the collected text as its comment and the collector is emptied. Whatever is left when the loop ends is by definition the block below the last item, so no extra step is needed after the loop. If parsing a line throws, the comment lines waiting at that moment stay in the collector rather than vanishing with the half-built item, although the items after the bad line are missing just as they are today.

The collector has to be reset together with the list, before the file is opened. Otherwise a second Read on the same handler would carry the tail of the first file into the second. Worse, if opening failed and the error was ignored, the old tail would sit beside an empty list and a new path, and a later Write would put it into the wrong file.

With the new lines the example comes back whole: "; scanner port" goes out just before the Port line, and the empty line and "; end of list" follow it. An item that SetValue adds goes to the end of the list, so it lands between Port and that closing block. I think that is right, since a footer should remain a footer, and the layout is stable when the file is read again.

For access by name I add GetComment and SetComment, which use the same lookup as the values and so ignore case as well. GetComment returns the lines as they stand, semicolon included, without the final line feed. A missing name gives an empty string, because asking for a comment is harmless. SetComment on a missing name throws with the usual "not found" text, because silently dropping the text or creating a setting without a value would both be surprising. It also marks the data modified, so a caller that only saves when IsModified is set will save it.

SetComment must not let its text turn into settings. It accepts Windows, old Mac and Unix line breaks, and puts "; " in front of every non-empty line that does not already start with a semicolon. The text "Port of scanner\r\nVal=1" is stored as "; Port of scanner" and "; Val=1", so on the next Read both lines are comments. The check is the same StartsWith test that Read uses, so the two cannot disagree about what counts as a comment. Lines that already have the semicolon pass unchanged, which means handing the result of GetComment back does not pile up prefixes.

There are two limits I accept and write down or keep in mind. A single empty line above an item reads as an empty string, and setting an empty string removes all lines there, so that one case does not pass through the pair intact, though a plain Read and Write keeps it. Also, a banner at the top of the file belongs to the first item, so replacing that item's comment replaces the banner too. Telling a banner from a comment would need guesswork about empty lines, and GetComment shows the caller what is about to be replaced.

The item lines themselves keep their exact form, so the stored format does not move, and Read already accepts comment lines anywhere below the header. The first line is still taken as the headline and not kept. A line of blanks, or one with a space before the semicolon, is still treated as an item, since the condition is only turned round and not altered. The summary at the top of the file says that every line after the header is parsed and that only items are written, so it has to be reworded.

A test should pin the full round trip first: a file with a comment below the header, two empty lines in a row between items and a closing comment must come back with the same lines in the same order. Further cases should add a new item and check that the closing block stays last, read a second file with the same handler and find nothing of the first, and write a file that has comments but no items. For SetComment I want the mixed line breaks above, the empty string, the unknown name and the modified flag covered.

@@ -1,8 +1,10 @@
 /*
  * Loads a settings file into a list of name/value items and writes it back to the same path. Read
- * must come first: it stores the path, creates the list and parses every line after the header
- * with ParamString. GetValue and SetValue then look items up by name, ignoring case, and SetValue
- * marks the data modified. Write rewrites the header and one line per item, then clears that flag.
+ * must come first: it stores the path, creates the list and parses every item line after the
+ * header with ParamString; comment and empty lines are kept as they stand. GetValue and SetValue
+ * then look items up by name, ignoring case, and SetValue marks the data modified. GetComment and
+ * SetComment do the same for the lines above an item. Write rewrites the header, the kept lines
+ * and one line per item, then clears that flag.
  * Each public method passes its errors to HandleException, where ExIgnore drops them and ExThrow
  * rethrows them.
  */
@@ -32,6 +34,12 @@
 		private string      msIniFilePath;
 		private bool		mbIsModified;
 
+		/// <summary>
+		/// Comment and empty lines that no item has taken, each ended by "\n". After Read these are
+		/// the lines below the last item; Write puts them at the end of the file.
+		/// </summary>
+		private string		msTrailingLines = "";
+
 		public IniFileHandler()
 		{
 		}
@@ -50,6 +58,8 @@
 			private string	msFieldname;
 			private int		miTypeCode;
 			private object	mobjValue  = "";
+			// Comment and empty lines above the item, each ended by "\n", so "" means no line and
+			// "\n" means one empty line.
 			private string	msComment  = "";
 		}
 
@@ -112,6 +122,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the lines above an item as they stand in the file, ";" included, separated by
+		/// "\n". A missing name gives "", and so does a single empty line above the item.
+		/// </summary>
+		public string GetComment( string Fieldname )
+		{
+			string sRes = "";
+
+			try
+			{
+				int iIndex = GetItemIndex( Fieldname );
+				if( iIndex != -1 )
+				{
+					IniItem oItem = marrIniValues[iIndex] as IniItem;
+					sRes = oItem.Comment;
+					// Drop the "\n" that ends the last line.
+					if( sRes.Length > 0 ) { sRes = sRes.Substring( 0, sRes.Length - 1 ); }
+				}
+			}
+			catch( Exception ex )
+			{
+				HandleException( ex, enuExHandling.ExIgnore );
+			}
+			return sRes;
+		}
+
+		/// <summary>
+		/// Replaces all lines above an existing item; null or "" removes them. A missing name throws.
+		/// </summary>
+		public void SetComment( string Fieldname, string Comment )
+		{
+			try
+			{
+				int iIndex = GetItemIndex( Fieldname );
+				if( iIndex == -1 ) { throw new Exception("Item " + Fieldname +  " not found !"); }
+
+				IniItem oItem = marrIniValues[iIndex] as IniItem;
+				oItem.Comment = ToCommentLines( Comment );
+				mbIsModified = true;
+			}
+			catch( Exception ex )
+			{
+				HandleException( ex, enuExHandling.ExThrow );
+			}
+		}
+
+		// Brings free text into the stored form: every line ends in "\n" and is empty or starts
+		// with ";", so Read can never take it for an item.
+		private string ToCommentLines( string Comment )
+		{
+			string sResult = "";
+			if( string.IsNullOrEmpty( Comment ) ) { return sResult; }
+
+			string sText = Comment.Replace( "\r\n", "\n" ).Replace( '\r', '\n' );
+			foreach( string sLine in sText.Split( '\n' ) )
+			{
+				if( sLine.Length > 0 && !sLine.StartsWith( ";" ) ) { sResult += "; "; }
+				sResult += sLine + "\n";
+			}
+			return sResult;
+		}
+
+		private void WriteCommentLines( AnsiFileHandler.Writer objWriter, string sLines )
+		{
+			string[] arrLines = sLines.Split( '\n' );
+			// The part behind the last "\n" is always empty and is no line of its own.
+			for( int i = 0; i < arrLines.Length - 1; i++ ) { objWriter.WriteLine( arrLines[i] ); }
+		}
+
 		private int GetItemIndex( string Fieldname )
 		{
 			int iResult;
@@ -140,14 +219,20 @@
 				msIniFilePath   = Path;
 				// Init ValueListe
 				marrIniValues = new ArrayList();
+				msTrailingLines = "";
 				objReader = new AnsiFileHandler.Reader( Path );
 				// 'Read File Headline ...
 				string sReadLine = objReader.ReadLine();
 
 				while(( sReadLine = objReader.ReadLine()) != null )
 				{
-					// Empty lines and lines starting with ";" are treated as comments and skipped.
-					if (sReadLine.Length > 0 && !sReadLine.StartsWith(";"))
+					// Empty lines and lines starting with ";" are treated as comments. They are kept
+					// for the next item, or for the end of the file if no item follows.
+					if (sReadLine.Length == 0 || sReadLine.StartsWith(";"))
+					{
+						msTrailingLines += sReadLine + "\n";
+					}
+					else
 					{    
 						ParamString oParamToken = new ParamString( sReadLine );
 						IniItem     oNewItem    = new IniItem();
@@ -159,6 +244,9 @@
 						int iTypeCode;
 						if( int.TryParse( Convert.ToString( oParamToken.GetValue( "Type" ) ), out iTypeCode ) )
 							oNewItem.TypeCode = iTypeCode;
+						// The item takes the lines collected above it.
+						oNewItem.Comment = msTrailingLines;
+						msTrailingLines = "";
 						marrIniValues.Add( oNewItem );
 			   } // If sReadLine.Length > 0 And Left(sReadLine, 1) <> ';' Then
 			}
@@ -185,11 +273,14 @@
 
 				foreach( IniItem oItem in marrIniValues )
 				{
+					WriteCommentLines( objWriter, oItem.Comment );
 					// The value is joined as text, so a null Value is written as an empty Val.
 					string sLine = "ParamId=" + oItem.Fieldname + "|Type=" + oItem.TypeCode.ToString()
 						+ "|Val=" + oItem.Value;
 					objWriter.WriteLine( sLine );
 				}
+				// Items added by SetValue are already written, so the closing lines stay last.
+				WriteCommentLines( objWriter, msTrailingLines );
 				// Set only after every line is written; if writing throws, IsModified stays true.
 				mbIsModified = false;
 			}
